Deleting or editing an account on the e-mail account page always reloads the list and jumps the selection back to the first account. Users working down a long list lose their place. The selection should stay at the same position after a reload.

Every reload goes through LoadEMailAccounts. This happens after a delete, on Show, and when an editor sends cmdUpdateEMailAccountList. LoadEMailAccounts clears mEMailAccountList and sets CurrentSelectedEMailAccount to null. The getter of CurrentSelectedEMailAccount then falls back to entry 0 as soon as anything reads it. So whatever the user had selected, the first account is selected again after a reload. The cause is that the old selection is thrown away without any record of where it was.

Matching the old selection by reference cannot work. The list is refilled with new EditEMailAccountViewModel instances, and the config probably builds fresh EMailAccount objects on each load. Matching by some account field would depend on properties I would first have to confirm on EMailAccount. Remembering the position is simpler and fits all three reload paths. Before the clear, I take mEMailAccountList.IndexOf(mCurrentSelectedEMailAccount). After a successful refill, I select the entry at that index, clamped to the last entry. I read the field, not the getter, so the first-entry fallback does not fake a selection. IndexOf(null) simply gives -1, which I treat as "nothing selected". The position is the collection's order, which is the config's order, not the sorted view order. The config probably keeps its order between loads, so an edited account stays selected.

Edge cases are a failed load and a delete that removes the last entry. On a failed load the restore sits inside the success branch, so the list stays empty and the selection stays null. If deleting the last account empties the list, the count check skips the restore. The setter raises CurrentSelectedEMailAccount, so the view follows. Two comments become false and must be mended. One is the getter's remark that a reload selects the first account. The other is the DeleteEMailAccount summary saying the rebuild resets the selection.

Take three accounts with index 2 selected and then deleted. Today the selection lands on index 0. With the new lines it lands on index 1, the new last entry. With index 0 selected and deleted, the selection is index 0 in both cases, which now holds the former second account. A test should pin down both of these and the empty-list case.

@@ -47,7 +47,8 @@
             get {
                 // Falls back to the first entry whenever nothing is selected. For example, with
                 // three accounts and a null selection, reading the property stores and returns
-                // entry 0, so after a reload the first account becomes selected. The field
+                // entry 0, so after a reload without an earlier selection the first account
+                // becomes selected. The field
                 // mEMailAccountList is read directly, so EMailAccountList or LoadEMailAccounts
                 // must have created it first.
                 if (mEMailAccountList.Count > 0 && mCurrentSelectedEMailAccount == null) {
@@ -188,10 +189,12 @@
         /// </summary>
         public void LoadEMailAccounts() {
             // Cleared first so that a failed load leaves an empty list rather than stale entries;
-            // the selection is reset too, since the list is refilled with new view models.
+            // the selection is reset too, since the list is refilled with new view models. Its
+            // position is remembered so that it can be restored after a successful load.
             if (mEMailAccountList == null) {
                 mEMailAccountList = new ObservableCollection<EditEMailAccountViewModel>();
             }
+            int previousIndex = mEMailAccountList.IndexOf(mCurrentSelectedEMailAccount);
             mEMailAccountList.Clear();
             CurrentSelectedEMailAccount = null;
             // Entries are added only when the config exists and loading reports success. Each
@@ -202,6 +205,12 @@
                     mEMailAccountList.Add(new EditEMailAccountViewModel(item, mEMailAccountConfig));
                 }
 
+                // Select the entry at the previous position, or the last one if the list shrank.
+                if (previousIndex >= 0 && mEMailAccountList.Count > 0) {
+                    int index = previousIndex < mEMailAccountList.Count ? previousIndex : mEMailAccountList.Count - 1;
+                    CurrentSelectedEMailAccount = mEMailAccountList[index];
+                }
+
                 RaisePropertyChanged("EMailAccounts");
             }
         }
@@ -221,7 +230,8 @@
 
         /// <summary>
         /// Deleting needs both a selection and a Yes answer. The config removes the account and the
-        /// list is rebuilt, which also resets the selection. Without a selection, only the
+        /// list is rebuilt. The selection moves to the entry now at the deleted one's position,
+        /// or to the last entry. Without a selection, only the
         /// NonSelectedDialog text is shown.
         /// </summary>
         private void DeleteEMailAccount() {
